The building view in FarmPlacer repeats itself in ways that make it risky to adjust. Every flat marker spells out its own cube and shadow setup, rounding to whole units is written twice, the bounds over the player's three lot lists are written twice, and the code that gives back the player's camera and fog exists in two copies. The per-frame method also mixes key panning, cursor projection and lot redrawing in one long body. Please tidy this so each rule lives in one place and each frame step reads separately, with no change in what players see or callers get.

I start with what the per-frame method does once its opening check has passed. It pans the view from the keyboard, zooms from the scroll wheel, projects the mouse onto the ground, calls Check, builds a text key from the lot lists and rebuilds the occupied squares when that key differs. Those are four separate jobs in one body, sharing locals such as dt, palm and s. Nothing there is wrong, but anyone changing one job has to read past the others to be sure nothing leaks between them.

The actual duplication is spread wider. The footprint pieces, the outline segments, the keep-out squares and the occupied lots each call Mats.Prim with a cube and then reach for the Renderer to switch shadow casting off. That is four statements of one rule: a marker in this view is a cube that casts no shadow. If a fifth marker forgets the second half, it drops a shadow across the plan. One small helper that takes parent, position, scale and material covers all four.

The four sites are not quite identical, and I have to respect that. The footprint pieces also set receiveShadows to false, while the other three never touch it. Moving that setting into the shared helper would look tidy but would alter how the outline, the keep-out squares and the lots are lit. So the helper only turns off casting, and Add keeps its own receiveShadows line, along with the name it assigns and the recording in ghostR. Likewise, the outline segment keeps setting its rotation on the returned object.

The whole-unit grid is the second repeated rule. SetPoint rounds x and z and puts y at groundY, and the mouse path builds the same vector from the hit position. A comment in SetPoint says both must give the same grid, which is a promise held only by two expressions happening to match. I want one function producing the snapped point, with the comment beside it, so the promise holds by construction.

As an example, SetPoint(12.4f, -7.6f) gives x 12 and z -8 today, with y equal to groundY. A mouse hit at 12.4 and -7.6 gives the same point through the other expression. Under the new code both go through the one function and both still give 12 and -8. Halves are handled by the same Mathf.Round call as before, so a value like 2.5 cannot land differently on the two paths.

Panning has four near-identical if statements, each testing a letter key or its arrow, followed by two clamps. I fold the pairs into a function that returns 1, -1 or 0 for an axis, and add palm times that value inside the clamp. The limits stay at -45 to 45 on x and -50 to 55 on z. Unity's own Input.GetAxis could be an alternative, but it depends on project input settings and smoothing, so it would change the feel and perhaps the keys. Reading the same eight KeyCode values keeps the controls as they are.

With size at 50 and a frame of 0.02 seconds, palm is 0.9. If center.x is 44.5 and D is held, the present lines raise it to 45.4 and then clamp it to 45. The new expression clamps 44.5 plus 0.9 times 1, which is 45 again. With D and A held together the present code adds 0.9 and takes it away; the new code adds zero. The result is the same apart from possible float rounding in the last digit, which nobody can see on the map.

The cursor step becomes its own method with early returns in place of two nested ifs. The present condition runs the projection when manual is false or either mouse axis is non-zero. Its opposite is that manual is true and both axes are zero, and that is where the new method leaves. The second guard also turns round: the present code goes on only when the absolute ray direction on y is above 0.0001, so the new one leaves when it is at or below that. In both forms manual is cleared only after a point has really been computed.

That last detail matters. If the mouse moves but the ray is too flat to meet the ground, the present code leaves both Point and manual untouched, so a point chosen by SetPoint survives. Clearing the flag at the top of the new method would be an easy slip and would quietly drop that behaviour. I keep the assignment as the final statement, after Point is written.

For the occupied lots, both the key loop and the drawing loop repeat a three-part condition over FarmLots, FarmX and FarmZ. What they mean is the shortest of the three lists. I compute that count once and use it in both loops. If there are three lots and three x values but only two z values, both loops handle two entries today, and the count is two under the new code. The key keeps its format and the comparison with takenKey stays, so squares are still rebuilt only when a kind or position changes.

The lot step needs the player's data, which Update already holds in a local. I could pass it along, but its type is not named anywhere in these lines, and Check already reads Net.I.Self for itself. I follow that habit. Update has by then returned early when that value is null, and the lot step runs later in the same call, so it can read the lists directly. The null tests on the three lists move with it, so missing lists still mean that nothing is redrawn while Check has already run.

The closing code is the duplicate I care about most. End and OnDestroy each test ended, set it, re-enable playerCam if it exists and write the saved fog value back. If someone later adds another setting to give back and updates only one copy, the player is left with a half-restored scene on the other path. A single restoring method guarded by ended serves both. End still returns at once when the mode is already over; otherwise it restores and then destroys the object. OnDestroy only restores.

The order holds up. When End runs first, the flag is set before Destroy, so the later OnDestroy finds the work done. When the object is destroyed by other means, OnDestroy does the restoring, and a late call to End leaves without calling Destroy again. The Hud starts the mode through FarmPlacer.Begin and exposes the instance as Placer, and none of that is affected: End and SetPoint keep their signatures, and all the new helpers are private.

A test should pin the behaviour rather than the new shape. I would check that SetPoint rounds as in the example, that End restores the camera and fog exactly once even when called twice, and that destroying the object directly restores them too. I would also check that lists of unequal length yield squares only for the shared entries, and that all four kinds of marker have shadow casting off. Holding a manual point while the mouse is still, and releasing it when the mouse moves, probably needs a play-mode check by hand, because Input is read directly.

@@ -134,13 +134,19 @@
             }
         }
 
+        // Every marker in this view is a cube that casts no shadow.
+        static GameObject Slab(Transform parent, Vector3 pos, Vector3 scale, Material mat)
+        {
+            var g = Mats.Prim(PrimitiveType.Cube, parent, pos, scale, mat);
+            g.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
+            return g;
+        }
+
         void Add(Transform parent, Vector3 pos, Vector3 scale, bool inner)
         {
-            var g = Mats.Prim(PrimitiveType.Cube, parent, pos, scale,
-                inner ? okIn : okMat);
+            var g = Slab(parent, pos, scale, inner ? okIn : okMat);
             g.name = inner ? "dentro" : "terreno";
             var r = g.GetComponent<Renderer>();
-            r.shadowCastingMode = ShadowCastingMode.Off;
             r.receiveShadows = false;
             // The recorded order is what lets Check tell the outer footprint from the inner marks.
             ghostR.Add(r);
@@ -159,10 +165,9 @@
             const float tw = 0.5f;
             void Seg(Vector3 a, Vector3 b)
             {
-                var g = Mats.Prim(PrimitiveType.Cube, root, (a + b) / 2, new Vector3(tw, 0.1f,
+                var g = Slab(root, (a + b) / 2, new Vector3(tw, 0.1f,
                     Vector3.Distance(a, b) + tw * 0.5f), line);
                 g.transform.rotation = Quaternion.LookRotation(b - a);
-                g.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
             }
             Seg(new Vector3(R, y, -10), new Vector3(R, y, 14));
             Seg(new Vector3(-R, y, -10), new Vector3(-R, y, 14));
@@ -183,18 +188,22 @@
             // 6×6 square just below the outline.
             for (int i = 0; i + 1 < GameData.FarmKeepOut.Length; i += 2)
             {
-                var q = Mats.Prim(PrimitiveType.Cube, root,
+                Slab(root,
                     new Vector3(GameData.FarmKeepOut[i], y - 0.1f, GameData.FarmKeepOut[i + 1]),
                     new Vector3(6, 0.1f, 6), hatch);
-                q.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
-            }
+            }
+        }
+
+        // Rounds to whole units on the ground plane; SetPoint and the mouse share this grid.
+        Vector3 Snap(float x, float z)
+        {
+            return new Vector3(Mathf.Round(x), groundY, Mathf.Round(z));
         }
 
         public void SetPoint(float x, float z)
         {
             manual = true;
-            // Rounded to whole units like the mouse path, so both give the same grid.
-            Point = new Vector3(Mathf.Round(x), groundY, Mathf.Round(z));
+            Point = Snap(x, z);
             Check();
         }
 
@@ -229,40 +238,62 @@
                 End();
                 return;
             }
+            PanAndZoom();
+            FollowCursor();
+            Check();
+            DrawTaken();
+        }
+
+        // 1, -1 ou 0: cada sentido tem uma letra e uma seta
+        static float KeyAxis(KeyCode plus, KeyCode plusAlt, KeyCode minus, KeyCode minusAlt)
+        {
+            float v = 0;
+            if (Input.GetKey(plus) || Input.GetKey(plusAlt)) v += 1f;
+            if (Input.GetKey(minus) || Input.GetKey(minusAlt)) v -= 1f;
+            return v;
+        }
+
+        void PanAndZoom()
+        {
             // panorâmica do mapa: WASD / setas
             float dt = Time.unscaledDeltaTime, palm = size * 0.9f * dt;
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow)) center.z += palm;
-            if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow)) center.z -= palm;
-            if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow)) center.x += palm;
-            if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) center.x -= palm;
-            center.x = Mathf.Clamp(center.x, -45, 45);
-            center.z = Mathf.Clamp(center.z, -50, 55);
+            float dx = KeyAxis(KeyCode.D, KeyCode.RightArrow, KeyCode.A, KeyCode.LeftArrow);
+            float dz = KeyAxis(KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow);
+            center.x = Mathf.Clamp(center.x + palm * dx, -45, 45);
+            center.z = Mathf.Clamp(center.z + palm * dz, -50, 55);
             float scroll = Input.mouseScrollDelta.y;
             if (Mathf.Abs(scroll) > 0.01f) size = Mathf.Clamp(size - scroll * 5f, 22f, 62f);
             cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, size, dt * 12f);
             cam.transform.position = new Vector3(center.x, groundY + 160f, center.z);
-            // Either no manual point is held or the mouse moved, so the cursor takes over again
-            // and clears manual.
-            if (!manual || Input.GetAxisRaw("Mouse X") != 0 || Input.GetAxisRaw("Mouse Y") != 0)
-            {
-                var ray = cam.ScreenPointToRay(Input.mousePosition);
-                if (Mathf.Abs(ray.direction.y) > 0.0001f)
-                {
-                    // Ray–plane intersection: t is the distance along the ray to y = groundY; the
-                    // guard above avoids dividing by zero.
-                    float t = (groundY - ray.origin.y) / ray.direction.y;
-                    var hit = ray.origin + ray.direction * t;
-                    Point = new Vector3(Mathf.Round(hit.x), groundY, Mathf.Round(hit.z));
-                    manual = false;
-                }
-            }
-            Check();
+        }
+
+        void FollowCursor()
+        {
+            // A manual point is held until the mouse moves; then the cursor takes over again and
+            // clears manual.
+            if (manual && Input.GetAxisRaw("Mouse X") == 0 && Input.GetAxisRaw("Mouse Y") == 0)
+                return;
+            var ray = cam.ScreenPointToRay(Input.mousePosition);
+            if (Mathf.Abs(ray.direction.y) <= 0.0001f) return;
+            // Ray–plane intersection: t is the distance along the ray to y = groundY; the guard
+            // above avoids dividing by zero.
+            float t = (groundY - ray.origin.y) / ray.direction.y;
+            var hit = ray.origin + ray.direction * t;
+            Point = Snap(hit.x, hit.z);
+            manual = false;
+        }
+
+        // os lotes já ocupados na tela de cima
+        void DrawTaken()
+        {
+            // Update has already ended the mode if this is null.
+            var s = Net.I.Self;
             if (s.FarmLots == null || s.FarmX == null || s.FarmZ == null) return;
-            // os lotes já ocupados na tela de cima
+            // Only entries present in all three lists count.
+            int n = Mathf.Min(s.FarmLots.Count, Mathf.Min(s.FarmX.Count, s.FarmZ.Count));
             string key = "";
-            // One "kind@x,z|" entry per lot, over the shortest of the three lists, so any change
-            // in kind or position alters the key.
-            for (int i = 0; i < s.FarmLots.Count && i < s.FarmX.Count && i < s.FarmZ.Count; i++)
+            // One "kind@x,z|" entry per lot, so any change in kind or position alters the key.
+            for (int i = 0; i < n; i++)
                 key += s.FarmLots[i] + "@" + s.FarmX[i] + "," + s.FarmZ[i] + "|";
             if (key != takenKey)
             {
@@ -272,37 +303,38 @@
                 taken.Clear();
                 var mine = Mats.Transparent(new Color(0.25f, 0.55f, 1f, 0.28f));
                 var ed = Mats.Transparent(new Color(1f, 0.85f, 0.3f, 0.30f));
-                for (int i = 0; i < s.FarmLots.Count && i < s.FarmX.Count && i < s.FarmZ.Count; i++)
+                for (int i = 0; i < n; i++)
                 {
                     // Empty kinds mark free slots and are not drawn.
                     if (s.FarmLots[i] == "") continue;
                     float lw = GameData.FarmSize(s.FarmLots[i]);
-                    var q = Mats.Prim(PrimitiveType.Cube, transform,
+                    taken.Add(Slab(transform,
                         new Vector3(s.FarmX[i], groundY + .3f, s.FarmZ[i]),
-                        new Vector3(lw, 0.1f, lw), i == MoveLot ? ed : mine);
-                    q.GetComponent<Renderer>().shadowCastingMode = ShadowCastingMode.Off;
-                    taken.Add(q);
+                        new Vector3(lw, 0.1f, lw), i == MoveLot ? ed : mine));
                 }
             }
         }
 
-        public void End()
-        {
-            // End destroys the object, which runs OnDestroy; the flag makes camera and fog be
-            // restored only once, and OnDestroy alone restores them if the object is destroyed
-            // without End.
+        // Gives back the player's camera and the fog; the flag makes this happen only once.
+        void Restore()
+        {
             if (ended) return;
             ended = true;
             if (playerCam) playerCam.enabled = true;
             RenderSettings.fog = fog;
+        }
+
+        public void End()
+        {
+            if (ended) return;
+            Restore();
             Destroy(gameObject);
         }
+
+        // Runs after End too, but only does the work if the object is destroyed without End.
         void OnDestroy()
         {
-            if (ended) return;
-            ended = true;
-            if (playerCam) playerCam.enabled = true;
-            RenderSettings.fog = fog;
+            Restore();
         }
         bool ended;
     }
